The time-warp tests can only ever warp once from a fixed 10 held time mana, because the helper always overwrites the held mana before opening the Temple. That leaves real rebirth behaviour untested. Nothing checks that a second warp counts again and adds its waiting mana to what the first warp left. Nothing checks the mana sum at other starting values. Nothing checks what happens to the party's eternal gear when HeroKeeper is not bought. The helper should let a test choose or keep the held mana, and these cases should be covered.

The helper `Rebirth` does five things in a fixed order. It sets `P._timeMana` to `new IdleNumber(10)`, clicks the `RebirthPrefab` building in the town, lets a frame pass, calls `ClickYes` on the found `RebirthScript`, and lets another frame pass. Its summary comment says outright that the 10 is there so any waiting mana is added on top of a known base. That works for a single warp. It also means every test that goes through the helper starts from exactly 10 held mana, whatever the test set up before.

That gives two gaps. The first is the mana arithmetic. The first test sees 10 held and 50 waiting become 60 held and 0 waiting, which is a single data point. A held value of 0, or a case with nothing waiting, is never exercised. The second and larger gap is chaining. A second call to `Rebirth` would throw away the mana the first warp produced, so the tests cannot show that `timesRebirthed` keeps counting or that mana accumulates across warps. That accumulation is the whole point of the time warp loop.

I want the helper to take the held mana as an optional nullable int, `heldTimeMana`, with a default of 10. With the default, every existing call, `Rebirth()` in all three facts, behaves exactly as today, including the first test's comment about 50 being added to the 10 held. A concrete value sets the base. Null leaves `P._timeMana` alone, so a second warp builds on the first. I use `int?` rather than a double because the file only ever constructs `IdleNumber` from an int literal, and I do not want to lean on an overload that does not appear here.

I considered a second helper for "warp again" instead. But it would duplicate the click-and-frame sequence just to skip one assignment, and a new copy of that sequence can drift from the original. I also considered having tests assign `P._timeMana` themselves and dropping the assignment from the helper. That would change the meaning of every existing call and push the 10 into each test. The optional parameter keeps the existing tests byte-for-byte the same at their call sites.

With the option in place, I add a theory for the mana sum. It takes the held mana, the waiting mana and the expected result. It runs `TownWithHero`, sets `P._timeManaWaiting`, calls `Rebirth(held)`, and asserts held, waiting and `timesRebirthed` in the same tuple style as the first fact. I use three rows. Held 10 with 0 waiting should stay at 10, which pins down that an empty waiting pool adds nothing. Held 0 with 50 waiting should give 50, which shows the held base is not somehow forced to 10. Held 7 with 3 waiting should give 10. Today none of these inputs can be expressed, because the helper would overwrite 0 or 7 with 10. That would turn the second row into 60 and the third into 13.

The chaining fact puts an eternal tablet into the inventory and sets 50 waiting mana. It warps with the default, sets 25 waiting mana, and warps again with null. Under the present helper, the second call would reset held mana to 10 and end at 35. With the null option, the first warp leaves 60 and the second adds 25, for 85 held, 0 waiting and `timesRebirthed` of 2. I also assert that the inventory still holds exactly the tablet. The first fact only shows an eternal item surviving one warp, and the second warp is where a carried-over item could plausibly be dropped or duplicated.

The third addition covers HeroKeeper at its default. The existing facts cover HeroKeeper at 1 for the party and for a tavern hero outside the party. The first fact shows that without HeroKeeper the tavern empties and `P.hero1` becomes null. What happens to the party's own eternal gear in that case is not pinned down anywhere. The new fact gives hero1 an eternal chainmail and a plain axe, warps, and asserts several things: `P.hero1` is null, the chainmail is in storage and the axe is not, and the chainmail sits at location 2 with bonus level 1. This mirrors what the third fact shows for the sword of an unkept tavern hero. I expect the same rule to apply when no hero is kept at all, but that is an inference from the existing fact's name and assertions, and the test is what confirms it. I leave out an attack value for the chainmail because I have no number to ground it on.

There are edge cases in the chaining test. The second warp starts from the freshly reloaded town, with the story panel up and no heroes. The first fact already shows that `TownScript.objectClicked` is false after a warp and that clicking the Tavern then works. So clicking the Temple a second time from that state should work the same way. `Find<RebirthScript>()` will probably return the new Temple window rather than a stale one, since the first window is gone once the town reloads, but the second `ClickYes` has to land for `timesRebirthed` to reach 2. The assertion on 2 therefore doubles as a check that the lookup is sound.

I also leave the mana checks as `toDouble()` comparisons against double literals inside a tuple, as the first fact does. That way the comparison types line up the same way they already do for `P.timesRebirthed`.

Other places need to change as well. The helper's summary must no longer claim the mana is always set to 10, so it describes the default and the null case. The header comment at the top of the file describes what the helper does and what the tests cover. It now mentions that the helper can keep the held mana so warps can be chained, and that the party's eternal gear is covered when no hero is kept. No existing assertion is touched or loosened, and every existing call site still compiles unchanged.

Taken together, the tests should pin down three things. Waiting mana is added to whatever is held, not to a fixed base. Each warp increments the counter and clears the waiting pool. Eternal gear survives repeated warps, and without HeroKeeper it goes to storage and gains a bonus level.

@@ -3,7 +3,8 @@
  * and lets a frame pass; each test sets static game state beforehand and reads PrimaryData, the
  * builders, the inventories and the tavern afterwards. The tests cover what a rebirth resets, what
  * it carries over (time mana, eternal, imbued and split-off gem items) and how HeroKeeper keeps a
- * party at reduced strength.
+ * party at reduced strength, or, when it is not bought, sends the party's eternal gear to storage.
+ * Rebirth can keep the held time mana instead of setting it, so warps can be chained.
  */
 using System.IO;
 using System.Linq;
@@ -15,12 +16,14 @@
 public class RebirthTests : GameTest
 {
     /// <summary>
-    /// Sets the held time mana to 10 before opening, so any waiting mana is later added on top of
-    /// these 10.
+    /// Sets the held time mana to heldTimeMana (10 unless given) before opening, so any waiting
+    /// mana is later added on top of it. Passing null keeps the mana already held, which lets a
+    /// test chain one warp after another.
     /// </summary>
-    static void Rebirth()
+    static void Rebirth(int? heldTimeMana = 10)
     {
-        P._timeMana = new IdleNumber(10);
+        if (heldTimeMana.HasValue)
+            P._timeMana = new IdleNumber(heldTimeMana.Value);
         TownScript.GlobalClickBuilding("RebirthPrefab");
         EngineHost.Frame(0.1f);
         Find<RebirthScript>().ClickYes();
@@ -73,6 +76,19 @@
         Assert.Equal("Beds: 1/4", Texts("TextHeroes")[0].Split('\n')[0]);
     }
 
+    [Theory]
+    [InlineData(10, 0, 10d)]
+    [InlineData(0, 50, 50d)]
+    [InlineData(7, 3, 10d)]
+    public void RebirthAddsWaitingTimeManaToTheHeldMana(int held, int waiting, double expected)
+    {
+        TownWithHero();
+        P._timeManaWaiting = new IdleNumber(waiting);
+        Rebirth(held);
+        // Whatever is held stays the base: the waiting mana is added on top and then cleared.
+        Assert.Equal((expected, 0d, 1d), (P._timeMana.toDouble(), P._timeManaWaiting.toDouble(), P.timesRebirthed));
+    }
+
     [Fact]
     public void HeroKeeperKeepsThePartyScaledDown()
     {
@@ -102,6 +118,20 @@
     }
 
     [Fact]
+    public void WithoutHeroKeeperThePartysEternalGearGoesToStorageAndLevelsUp()
+    {
+        TownWithHero();
+        Item mail = P.hero1.armor = GateTests.New("Chainmail", "Eternal", 2), axe = P.hero1.weapon = GateTests.New("Axe", "", 1);
+        Rebirth();
+        Assert.Null(P.hero1);
+        // With HeroKeeper at 0 no hero is kept, so the party's eternal armour moves to storage at
+        // location 2 with bonus level 1, while the plain axe is dropped.
+        Assert.Contains(mail, StorageScript.inventory);
+        Assert.DoesNotContain(axe, StorageScript.inventory);
+        Assert.Equal((2, 1), (mail.location, mail.bonusLevel));
+    }
+
+    [Fact]
     public void EternalTimeGearOfHeroesNotKeptGoesToStorageAndLevelsUp()
     {
         TownWithHero();
@@ -116,4 +146,20 @@
         // level 1 and attack 6.
         Assert.Equal((2, 1, 6d), (sword.location, sword.bonusLevel, sword.attack));
     }
+
+    [Fact]
+    public void ChainedRebirthsCountEachWarpAndKeepAddingTimeMana()
+    {
+        TownWithHero();
+        Item tablet = GateTests.New("Tablet", "Eternal", 601);
+        InventoryScript.inventory.Add(tablet);
+        P._timeManaWaiting = new IdleNumber(50);
+        Rebirth();
+        P._timeManaWaiting = new IdleNumber(25);
+        Rebirth(null); // keeps the 60 held after the first warp
+        // 10 held plus 50 waiting gives 60, and the second warp adds its 25 on top: 85.
+        Assert.Equal((85d, 0d, 2d), (P._timeMana.toDouble(), P._timeManaWaiting.toDouble(), P.timesRebirthed));
+        // The eternal tablet survives both warps, once.
+        Assert.Equal(new[] { tablet }, InventoryScript.inventory);
+    }
 }
